A full safe-deposit cell record only knows its object type when it is created as a new cell. A record built for an existing cell, through either way of constructing it, carries no cell type until something else fills it in, although the short rows always do. Every cell record should report the cell object type, 139, from the moment it is built, so that code linking to or saving it never works with a wrong type. The starting state must still apply to new cells only.

TypeID says what kind of object a record is, and for a safe-deposit cell that is always 139. RSafeCellShort follows this: its constructor assigns 139 unconditionally. RSafeCell does not. Its parameterless constructor has an empty body, and the two-argument one assigns TypeID inside the p_bNew branch, next to State. The cause is that two different things share one condition: State = 3m is a starting value that makes sense only for a new cell, while the type is a fixed fact about the class.

The gap matters because records for existing cells are built in exactly these ways. The agreement view model starts from new RSafeCell() and also has a method that makes an object link from an RSafeCell, and the cell view model passes its own IsNew flag to the other constructor. Loading the record probably fills TypeID from the stored row, but anything that reads the type before that gets whatever the base class leaves there, most likely 0. Whether TypeID in the base class triggers a load by itself still has to be checked; even if it does, a correct value from the start does no harm.

Take new RSafeCell(false, true). Today IsEnabled becomes true and the branch is skipped, so this class assigns neither TypeID nor State. Afterwards TypeID is 139, IsEnabled is true, and State is still not assigned. With new RSafeCell() the constructor body assigns nothing today; afterwards TypeID is 139 and nothing else differs. With new RSafeCell(true, true) the outcome is the same before and after: TypeID 139, State 3.

I considered having the parameterless constructor chain to the two-argument one with false, false. That would switch it to the base constructor that takes the flag, and I have no reason to assume both base constructors behave alike, so I assign the type in each constructor instead. Assigning State for existing cells as well would be wrong, because it would put a starting state on a record that has its own, so that line keeps its condition. Since the number would now be needed in three constructors, I give it one internal constant on RSafeCell and let the short row use it too; that way the two classes cannot drift apart. An int constant converts wherever the literal 139 does today, so the assignments stay valid. The comments on both classes that tie the type to new cells have to follow.

A test should construct RSafeCell all three ways and expect TypeID 139 each time without any load, and expect RSafeCellShort to give the same value. It should also confirm that State is 3 for a new cell and that IsEnabled follows its argument for both values of p_bNew. Against a database, it is worth loading an existing cell and checking that its state still comes from the stored record.

@@ -54,8 +54,9 @@
         {
         public RSafeCellShort()
             {
-            // Every short row gets TypeID 139, the same value RSafeCell gives a new cell.
-            TypeID = 139;
+            // Every short row gets the same TypeID as the full record, since both stand for the
+            // same kind of object.
+            TypeID = RSafeCell.SafeCellObjectTypeID;
             }
 
         /// <summary>
@@ -115,19 +116,31 @@
     [RDeleteProcedure("SAFE_CELL2.DeleteSafeCell")]
     public class RSafeCell : RObject
         {
-        public RSafeCell() { }
-
-        /// <summary>
-        /// IsEnabled is stored for both new and existing cells; only a new cell also gets TypeID
-        /// 139 and State 3.
+        /// <summary>
+        /// TypeID of every safe-deposit cell, in the full record and in the short rows alike.
+        /// </summary>
+        internal const int SafeCellObjectTypeID = 139;
+
+        /// <summary>
+        /// Sets only TypeID, which is the same for every cell and so need not wait for a load.
+        /// </summary>
+        public RSafeCell()
+            {
+            TypeID = SafeCellObjectTypeID;
+            }
+
+        /// <summary>
+        /// TypeID and IsEnabled are set for both new and existing cells; only a new cell also
+        /// gets State 3.
         /// </summary>
         public RSafeCell(bool p_bNew, bool IsEnabled) : base(p_bNew)
             {
+            TypeID = SafeCellObjectTypeID;
             this.IsEnabled = IsEnabled;
 
+            // An existing cell has a state of its own, so the starting state is for new cells only.
             if (p_bNew)
                 {
-                TypeID = 139;
                 State = 3m;
                 }
             }
